The smart select test has one matching door in the linked model, and its any-rule case expects every host door back. A search that ignored the rules there would still pass. Cover doors that must be left out, and any-rule matching in links too.

The test builds three host doors, 60 / 1000 mm, 60 / 800 mm and 30 / 1000 mm, and a single linked door, 60 / 950 mm. The all-rules part is selective for the host, since two of its doors must be rejected. It is not selective for the link: the only door there is the expected one, so a link search that returned every door would satisfy the assertion. The any-rule part has the same weakness on the host side, because all three doors meet at least one rule and the expected count is simply all of them. Nothing in the any-rule assertion touches links.

What is missing is data that ought to be rejected, so I extend the existing fixture instead of writing a separate test. The rules and categories are already set up, and the same doors can serve both modes. The host gains a 30 / 800 mm door that meets neither rule. The link gains 60 / 800 mm, 30 / 950 mm and 30 / 800 mm, so each side holds every combination of passing and failing the two rules.

Take the linked 30 / 950 mm door. Today no such door exists, so nothing shows whether the rating rule is applied in links; with it present, the all-rules assertion fails unless the door is rejected, and the any-rule count needs it included. A 30 / 800 mm door must be absent in both modes. If the rules were ignored with matchAll false, the host would give three doors today and pass, but four with the new fixture, which fails.

For the any-rule results I check the count and that the door meeting neither rule is absent. Three of four doors with that one excluded settles the selection without also fixing the order of link matches, which this test has no reason to promise. The host count stays at 3. The comments that speak of three host doors, and of every host door meeting a rule, stop being true and have to be reworded. I expect the link search to judge widths as the host search does, but that still has to be confirmed by running the test.

@@ -46,12 +46,16 @@
             var hit = Door(host, "60", "1000 mm");
             Door(host, "60", "800 mm");
             Door(host, "30", "1000 mm");
+            var hostMiss = Door(host, "30", "800 mm");
             var linked = new Document { Title = "Annex" };
             var linkedHit = Door(linked, "60", "950 mm");
+            Door(linked, "60", "800 mm");
+            Door(linked, "30", "950 mm");
+            var linkedMiss = Door(linked, "30", "800 mm");
             host.AddElement(new RevitLinkInstance { Name = "Annex.rvt", LinkDocument = linked });
-            // With matchAll both rules must hold: of the three host doors only 60 / 1000 mm
-            // passes, since the others fail on width or rating, and in the link the 60 / 950 mm
-            // door passes.
+            // With matchAll both rules must hold: of the four host doors only 60 / 1000 mm
+            // passes, and of the four linked doors only 60 / 950 mm, since the others fail on
+            // width, rating or both.
             var rules = new List<FilterRuleRow>
             {
                 new FilterRuleRow { Parameter = P("Fire Rating"), Operator = "Equals", Value = "60" },
@@ -66,9 +70,14 @@
 
             Assert.Equal(new[] { hit.Id }, inHost);
             Assert.Equal(new[] { linkedHit.Id }, inLinks.Select(m => m.LinkedElementId));
-            // With matchAll false one rule is enough, and each host door meets at least one
-            // (60/1000 both, 60/800 the rating, 30/1000 the width), so all three come back.
-            Assert.Equal(3, SelectionEngine.SearchElementsMultiRule(host, new UIDocument(host), SearchScope.Document, cats, rules, matchAll: false).Count);
+            // With matchAll false one rule is enough, in the host and in links alike: three doors
+            // on each side meet at least one, and only the 30 / 800 mm door meets neither.
+            var anyInHost = SelectionEngine.SearchElementsMultiRule(host, new UIDocument(host), SearchScope.Document, cats, rules, matchAll: false);
+            Assert.Equal(3, anyInHost.Count);
+            Assert.DoesNotContain(hostMiss.Id, anyInHost);
+            var anyInLinks = SelectionEngine.SearchLinksMultiRule(host, cats, rules, matchAll: false).Select(m => m.LinkedElementId).ToList();
+            Assert.Equal(3, anyInLinks.Count);
+            Assert.DoesNotContain(linkedMiss.Id, anyInLinks);
         }
 
         [Fact]
